When a definition in the shared aspect collection is swapped for another in place, the aspects list throws and keeps showing the old entry. It should show the replacement if it qualifies and drop the replaced definition, so the list stays in step with the collection.

The collection handler branches on the action of the change. An add passes NewItems to AddAspects and a remove passes OldItems to RemoveAspects, but a replace has no case; the comment above the switch says outright that it reaches the default branch and throws. An observable collection raises that action for a plain indexer assignment, which is an ordinary way to change it. The item has already been swapped by the time the handler runs, so the exception surfaces in the code that made the assignment while the view still holds the old definition.

A replace event carries both item lists, so I can treat it as a removal followed by an add, using the two calls the neighbouring cases already make. Sharing the rebuild that a reset gets would also end up correct, but it would clear and refill every entry for the sake of one. The order matters: a definition is added at most once, so if the same instance is assigned back to its own slot, adding first would skip it and the removal would then take it out for good. Removing first also means the instance is filtered afresh.

Take a collection holding A and B, both shown, where index 0 is assigned C, a visible template of the same coupling specification. Today the handler throws and the view keeps A and B. With the new case A is removed and C is added, leaving B and C. If C is not a template, only B remains. If A was never shown, its removal does nothing and C is still considered.

The replacement does not take over the old entry's place, because AddAspects passes no position. I accept that and say so in the comment. Two existing comments become incomplete or false, the file summary and the one above the switch, so both need rewording. Tests should pin down a qualifying replacement, a non-qualifying one, a hidden definition replaced by a qualifying one, and the same instance assigned back.

@@ -2,9 +2,9 @@
  * Keeps a view's list of aspect types in step with a shared observable collection of aspect
  * definitions. It shows only definitions that belong to the current coupling specification, are
  * templates, and have a visible type. InitView must be called once: it fills the view and then
- * subscribes to collection changes. Those changes add entries, remove them, or rebuild the whole
- * list, and Dispose unsubscribes. _aspectDefinitionsInView records what the view holds, so each
- * definition is added at most once and removed only if it is shown.
+ * subscribes to collection changes. Those changes add entries, remove them, replace them, or
+ * rebuild the whole list, and Dispose unsubscribes. _aspectDefinitionsInView records what the view
+ * holds, so each definition is added at most once and removed only if it is shown.
  */
 using System;
 using System.Collections;
@@ -119,7 +119,8 @@
 
         private void AspectDefinitionsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Replace is not listed, so it reaches the default branch and throws.
+            // Each known action has its own case. Any other value reaches the default branch and
+            // throws.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -128,6 +129,14 @@
 
                 case NotifyCollectionChangedAction.Remove:
                     RemoveAspects(e.OldItems.Cast<AspectDefinitionBase>());
+                    break;
+
+                // Replace events carry both item lists. The old items are removed first, so that an
+                // item replaced by itself is filtered again and not lost. The view is given no
+                // position, so a replacement does not take over the place of the old entry.
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveAspects(e.OldItems.Cast<AspectDefinitionBase>());
+                    AddAspects(e.NewItems.Cast<AspectDefinitionBase>());
                     break;
 
                 // Reset events carry no item lists. The view is therefore rebuilt: everything
